Numbered list items in articles show their number in the wrong place. The number is placed from the bottom of the line minus the paint's descent, not from the line's real baseline. With extra line spacing, or when the first line holds larger or smaller text than the base paint, the number sits visibly lower or higher than the item's first letters. In addition, an item whose text contains a paragraph break shows its number again at the start of every paragraph inside it. Each item should show its number once, on its first line, level with the text.

NumberIndentSpan draws its number only when the layout reports a paragraph's first line, through the `first` flag. It measures the fixed label "4." to get a constant horizontal offset. It then draws the real label at `bottom - p.Descent()`. The layout already passes the line's `baseline`, but this method ignores it and rebuilds a baseline from the bottom edge and the shared paint's own descent.

That rebuild is only right when the line box ends exactly one paint-descent below the baseline. Two common cases break it. When the text view has extra line spacing, the line's `bottom` includes that extra, so the number drops by the spacing amount. When the first line of an item holds text at a different size than the base paint, for example through a relative size span, the line's descent comes from the larger or smaller run while `p.Descent()` comes from the base size. The number then drifts off the letters beside it. Here is a concrete case: a line with top 0, baseline 30 and bottom 48, where the 48 includes 10 pixels of spacing, and a paint descent of 8. Today the number lands at y = 40, ten pixels under the item's text. Using the passed baseline puts it at y = 30, on the same line as the text.

Drawing at `baseline` is the obvious fix, and I prefer it to correcting the old formula with font metrics. The layout has already settled the baseline with spacing, fallback fonts and mixed sizes taken into account. Anything I compute inside the span would be an approximation of a value I am handed for free. The existing comment claims the current expression makes the number "sit on the line's text baseline". That is exactly what it fails to do in these cases, so the comment has to be rewritten along with the line.

The second problem is the meaning of `first`. For the layout, a "first line" is the first line after a newline, not the first line of this span. A list item whose text contains a line break is two paragraphs as far as the layout is concerned. Both paragraphs report `first` as true, and both get "3." drawn in front of them. The comment above the check already promises that continuation lines get the indent but no number. The intent is clearly one number per item, and wrapped lines are handled while paragraph breaks are not.

To tell the item's own first line apart from later paragraphs, I compare the span's start with the line's `start`. Layout calls this method only for lines the span overlaps. So the line that holds the span's start is the one where the span start is at or after the line start, and every later paragraph inside the item has a line start beyond the span start. I therefore keep the `first` test and add a second condition: the span must begin at or after `start`. I deliberately do not require equality. The caller attaches this span with flags 0, not as a paragraph span, so its start may fall inside a line rather than exactly at its beginning. An equality test would then never draw the number at all, where today it is drawn. The "at or after" form keeps that case exactly as it is now.

The span start comes from the text as ISpanned. The callback receives an ICharSequence. The runtime probably hands over a wrapper of the concrete spannable type, so a plain `as ISpanned` should succeed whenever spans are being drawn, but I do not want the number to vanish if it does not. If the cast yields null, or `GetSpanStart` returns -1 because the span is not attached to that text, the helper answers true, and drawing falls back to today's rule of every first line. That fallback keeps the worst case identical to current behaviour.

I put this test in a small private helper next to the draw method rather than inlining it into the `if`. The cast, the null case and the -1 case each need a sentence of explanation, and the condition in DrawLeadingMargin stays readable as "first line, and the line where the item starts". The helper is private and adds nothing callers can see. The public constructor and the `GetLeadingMargin` result are unchanged, so the caller that builds the span with `chunk, chunk, style.Index` keeps getting the same margin and the same label text.

The horizontal placement is not part of this problem, and I leave it alone. The fixed "4." measurement is a documented choice so that numbers start at the same x. The worked example in the comment still holds: x = 0, leadWidth 40, dir 1 and a width of 12 give a start of 34. The style save and restore around the drawing also stays as it is, because the method still changes only the paint style and puts it back.

Some edge cases are worth naming. An item whose text has no line breaks behaves as before, apart from the vertical correction, because its only first line is the one holding the span start. An item that wraps is also unchanged, since `first` is already false on wrapped lines. An item with a blank paragraph inside it used to show a number on the empty line as well, and now it does not. A right-to-left item still uses `x + leadWidth * dir`, so only its baseline moves. Without extra spacing and with uniform text, `baseline` and `bottom - p.Descent()` usually differ by at most rounding of the font metrics, so ordinary items shift little if at all.

The class comment at the top of the file says the numbered span "draws its number on a paragraph's first line". After this work that describes the old behaviour, so I reword it to say the number goes on the first line of the item it marks, on that line's baseline. CustomQuoteSpan is untouched. Its stripe and background fill the whole line box from top to bottom, and for that `bottom` is the right edge to use.

A test should pin down both behaviours with a recording canvas, or on a device, by laying out a spannable holding one NumberIndentSpan. The first check is that DrawText is called with y equal to the baseline passed for that line, using a case with extra line spacing so that the old and new values differ. The second check is that text of the form "first\nsecond" under a single span produces exactly one DrawText call, on the line starting at the span's start. A wrapped single-paragraph item should also still produce exactly one call.

@@ -1,9 +1,9 @@
 /*
  * Two paragraph spans for Android text layout. The quote span reserves a leading margin, paints a
  * vertical stripe in it and fills each line's background. The numbered span reserves a margin and
- * draws its number on a paragraph's first line. The layout first asks each span for its margin
- * width, then calls the draw callbacks line by line with a shared Paint, so every draw method here
- * puts back any Paint setting it changes.
+ * draws its number on the first line of the item it marks, on that line's baseline. The layout
+ * first asks each span for its margin width, then calls the draw callbacks line by line with a
+ * shared Paint, so every draw method here puts back any Paint setting it changes.
  */
 using System;
 
@@ -114,8 +114,10 @@
 
 		public void DrawLeadingMargin(Canvas c, Paint p, int x, int dir, int top, int baseline, int bottom, Java.Lang.ICharSequence text, int start, int end, bool first, Android.Text.Layout l)
 		{
-			// Continuation lines of a wrapped paragraph get the indent but no number.
-			if (first)
+			// Continuation lines of a wrapped paragraph get the indent but no number, and so do
+			// later paragraphs inside the same item: only the line holding the span's start is
+			// numbered.
+			if (first && StartsOnLine(text, start))
 			{
 				var style = p.GetStyle();
 				p.SetStyle(Paint.Style.Fill);
@@ -124,12 +126,32 @@
 				// label, so every number starts at the same x whatever its digit count.
 				var width = p.MeasureText("4.");
 
-				// The number is centred near x + leadWidth*dir, with its baseline lifted by the
-				// descent so it sits on the line's text baseline. With x=0, leadWidth 40, dir 1
+				// The number is centred near x + leadWidth*dir and drawn on the baseline the layout
+				// passes for this line, so it lines up with the item's first letters whatever the
+				// line spacing or the size of the text around it. With x=0, leadWidth 40, dir 1
 				// and a measured width of 12, drawing starts at x = 34.
-				c.DrawText(index.ToString() + ".", x + (leadWidth * dir) - (width / 2), bottom - p.Descent(), p);
+				c.DrawText(index.ToString() + ".", x + (leadWidth * dir) - (width / 2), baseline, p);
 				p.SetStyle(style);
 			}
 		}
+
+		// True when this line is where the span begins. A paragraph break inside the item starts a
+		// new paragraph for the layout, which reports it as a first line again; such lines start
+		// after the span's start and are left unnumbered. The span may begin inside a line rather
+		// than at its start, so any span start at or after the line start counts.
+		bool StartsOnLine(Java.Lang.ICharSequence text, int start)
+		{
+			var spanned = text as ISpanned;
+			// Without span information, keep numbering every first line as before.
+			if (spanned == null)
+				return true;
+
+			var spanStart = spanned.GetSpanStart(this);
+			// -1 means the span is not attached to this text; draw rather than lose the number.
+			if (spanStart < 0)
+				return true;
+
+			return spanStart >= start;
+		}
 	}
 }
